The material-group screen does not know whether anything on it has really changed. Closing the window in the middle of an insert or an alteration silently loses what was typed. Putting the original text back still leaves the screen in alteration mode, and discarding an insert closes the whole screen even when a record was open before it.

Closing with unsaved text should ask whether to save, drop it or stay, and should name the changed fields. Restoring the stored text should return to browsing. Discarding should return to the record held, or to the first one if it is gone.

The screen knows its mode, but not its content. `_statusAtual` says "O", "I" or "A", and `AdministraEdicao` moves it from "O" to "A" on any `TextChanged` while a record is held. Nothing compares the boxes with the text that the record had when it was loaded, so no code can tell whether a box still differs from it. The three complaints come partly from that gap and partly from handlers that ignore the mode or the held id.

The worst of them is closing. `FrmGrupoMateriais_FormClosing` only sets `Program.frmMain.frmGrupoMateriais` to null. It does not look at `_statusAtual`, and it never sets `e.Cancel`. A user who has typed a long description and then hits the window's close button loses it without a word.

The second is the one-way switch to "A". Take a record with codigo "M01" and descricao "Chapa". Typing a "2" makes the code "M012", and `AdministraEdicao` calls `MudaStatus("A")`. Pressing backspace makes it "M01" again, but the condition requires `_statusAtual == "O"`, so nothing happens and the screen stays in "A". The user has to save or discard a change that no longer exists. With the stored texts at hand, the same backspace finds no difference and the mode goes back to "O".

The third is discarding an insert. The "I" branch of `dbCtlDiscardChanges_Click` sets "O" and calls `Close()` whatever `_idAtual` holds. `dbNavAdd_Click` does not touch `_idAtual`, so the record that was on screen before the insert is still known. Pressing the add button by mistake therefore costs the user the whole screen, although there is a perfectly good record to return to.

I need a reference to compare against, and I keep it as two strings, `_codigoOriginal` and `_descricaoOriginal`. Comparing with `_GRUPOMATERIAL` looks cheaper, but that object is not a safe reference. `MontaDicionarioCampos` copies the typed texts into it before a save, so if the save then throws, the object already equals the boxes and the pending work would look stored. I also take the reference from the boxes after they are filled. A null `descricao` reads back as an empty string there, and it would otherwise count as a difference at once.

The reference has to be renewed wherever the screen writes its own boxes, which means `AliemtaCampos` and the parameterless `LimpaTela`. Both raise `TextChanged` while they work, and halfway through a fill the code belongs to the new record while the reference still belongs to the old one. Comparing at that moment gives nonsense and makes the mode flicker. I therefore set `_preenchendoTela` during those writes, reset it in a `finally`, and let `AdministraEdicao` return at once while it is true. The comments that explain the old dependence on call order have to change with this.

`AdministraEdicao` then has two transitions instead of one. In "O", with `_idAtual` above 0 and at least one differing field, it goes to "A". In "A", with no differing field, it goes back to "O". An insert stays in "I" whatever is typed, as it does today, because blank boxes in an insert are not the same thing as browsing a record.

For closing, `ConfirmaFechamento` answers whether the form may close. It asks only in "I" or "A", and only when some field differs, so a blank insert closes quietly. If the user changes "Chapa" to "Chapa fina" and closes the window, the form disappears today and the text is gone. With the new lines a message names "Descrição" and offers yes, no and cancel. Yes saves, no lets the form close, and cancel keeps it open with the text and the mode intact.

Answering yes has to run exactly what the save button runs, and it has to learn whether the save went through. The click handler returns nothing, so I move its body into `GravaRegistro`, which returns false when `ValidaCampos` refuses. If the user empties the description, closes the window and answers yes, the usual warning appears and the close is cancelled, so the text can be corrected. The button itself keeps its behaviour: an insert still lands on the first record, and an update still reloads the same id.

I keep the reload inside `GravaRegistro` even though the form is about to close. It costs one extra read. In return the screen leaves "I" or "A" as soon as the write is done, so if something else cancels the close afterwards, a second attempt does not insert the same group again. If the write throws, the exception leaves the handler before the main form's field is cleared.

The order inside `FrmGrupoMateriais_FormClosing` matters. The reference in the main form may be cleared only when the close goes ahead. The main menu passes `frmGrupoMateriais` to `AbreTela`, which probably uses it to find a screen that is already open. If a cancelled close set it to null, the menu could open a second copy beside the first. So the handler sets `e.Cancel` and returns before reaching that assignment.

Discarding becomes a single rule. With an alteration, or an insert while `_idAtual` is above 0, the screen goes back to the record held through `VoltaRegistroAtual`. If another user has deleted that record in the meantime, the lookup comes back with `grupo_id` 0. The method then clears `_idAtual` and goes to the first record, where the present alteration branch would sit in "O" over the typed text. An insert with no record held still closes the form. It sets "O" first, so the close does not ask about text the user has just chosen to throw away. I add no question to the discard button, since pressing it is already the answer.

The comparison is exact, so a trailing space counts as a change. That is the right side to err on, because `MontaDicionarioCampos` takes the text of the boxes as it stands and the space would be part of what is saved. A close that comes from Windows shutting down also gets the question. I think that is what a user with unsaved text wants, but it should be tried once on a real session.

A test should pin the mode after each step. With "M01" loaded, typing gives "A" and restoring "M01" gives "O". Moving to another record must end in "O" and must not leave the old texts as the reference. Discarding an insert started from a held record must leave the form open on that record, and with `_idAtual` at 0 it must close the form. The close path needs all three answers, plus yes with an empty description, and each cancelled close must leave the main form's reference in place. Creating the form and disposing of it without showing it, as an existing test does, needs no database and should keep working, because the new fields only start as empty strings and false.

@@ -5,11 +5,13 @@
  * the first record. Navigation buttons call BuscaRegistro, which fetches through GrupoMaterialBLL
  * relative to _idAtual, fills the boxes and returns to "O". Save validates, copies the boxes into
  * the shared _GRUPOMATERIAL object and inserts or updates by mode. Every mode change goes through
- * AtualizaTela to enable the buttons.
+ * AtualizaTela to enable the buttons. The texts the screen last put in the boxes are kept, so
+ * typing them again returns "A" to "O", and closing with different texts asks whether to save.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Entities;
@@ -72,6 +74,17 @@
         private GRUPOMATERIAL _GRUPOMATERIAL = new GRUPOMATERIAL();
         private GrupoMaterialBLL _GrupoMaterialBLL = new GrupoMaterialBLL();
         private GalvoLio.Uteis.Uteis Utilitarios = new GalvoLio.Uteis.Uteis();
+        /// <summary>
+        /// Texts the screen itself last put in the boxes: those of the loaded record, or blanks
+        /// for an insert. A box that differs from them holds unsaved work.
+        /// </summary>
+        private string _codigoOriginal = string.Empty;
+        private string _descricaoOriginal = string.Empty;
+        /// <summary>
+        /// True while the screen fills or clears its own boxes, so that AdministraEdicao does not
+        /// take those changes for typing.
+        /// </summary>
+        private bool _preenchendoTela = false;
 
         #endregion
 
@@ -118,7 +131,16 @@
         /// </summary>
         private void LimpaTela()
         {
-            LimpaTela(this);
+            _preenchendoTela = true;
+            try
+            {
+                LimpaTela(this);
+            }
+            finally
+            {
+                _preenchendoTela = false;
+            }
+            MemorizaCampos();
         }
 
         /// <summary>
@@ -212,12 +234,50 @@
 
         private void AdministraEdicao(object sender, EventArgs e)
         {
-            // Acts only when browsing a loaded record; typing during an insert, or with _idAtual
-            // at 0, leaves the mode unchanged.
-            if (_statusAtual == "O" && _idAtual > 0)
+            // Halfway through a fill the boxes mix two records, so nothing is compared until the
+            // screen has finished and memorized the new texts.
+            if (_preenchendoTela)
+            {
+                return;
+            }
+
+            // Typing during an insert, or with _idAtual at 0, leaves the mode unchanged.
+            bool alterado = CamposAlterados().Count > 0;
+            if (_statusAtual == "O" && _idAtual > 0 && alterado)
             {
                 MudaStatus("A");
             }
+            else if (_statusAtual == "A" && !alterado)
+            {
+                // The stored texts are back in the boxes, so there is nothing left to save.
+                MudaStatus("O");
+            }
+        }
+
+        /// <summary>
+        /// Guarda os textos atuais dos campos como referencia para detectar alteracoes
+        /// </summary>
+        private void MemorizaCampos()
+        {
+            _codigoOriginal = txtcodigo.Text;
+            _descricaoOriginal = txtdescricao.Text;
+        }
+
+        /// <summary>
+        /// Retorna os nomes dos campos cujo texto difere do ultimo texto memorizado
+        /// </summary>
+        private List<string> CamposAlterados()
+        {
+            List<string> campos = new List<string>();
+            if (txtcodigo.Text != _codigoOriginal)
+            {
+                campos.Add("Código");
+            }
+            if (txtdescricao.Text != _descricaoOriginal)
+            {
+                campos.Add("Descrição");
+            }
+            return campos;
         }
 
         /// <summary>
@@ -251,11 +311,20 @@
 
         private void AliemtaCampos()
         {
-            // The id is set first; the text assignments below fire TextChanged, which sees that
-            // id.
             _idAtual = _GRUPOMATERIAL.grupo_id;
-            txtcodigo.Text = _GRUPOMATERIAL.codigo;
-            txtdescricao.Text = _GRUPOMATERIAL.descricao;
+            // The text assignments fire TextChanged, which AdministraEdicao ignores meanwhile.
+            _preenchendoTela = true;
+            try
+            {
+                txtcodigo.Text = _GRUPOMATERIAL.codigo;
+                txtdescricao.Text = _GRUPOMATERIAL.descricao;
+            }
+            finally
+            {
+                _preenchendoTela = false;
+            }
+            // Read back from the boxes, because a null field shows there as empty text.
+            MemorizaCampos();
         }
 
         /// <summary>
@@ -294,9 +363,8 @@
                 if (_GRUPOMATERIAL.grupo_id != 0)
                 {
                     _idAtual = _GRUPOMATERIAL.grupo_id;
-                    // Filling the boxes in "O" fires AdministraEdicao and switches to "A"; the
-                    // MudaStatus("O") right after restores browsing, so these two lines must keep
-                    // this order.
+                    // AliemtaCampos also memorizes the loaded texts, which later typing is compared
+                    // with. The mode is set here because the fill itself never changes it.
                     AliemtaCampos();
                     MudaStatus("O");
                 }
@@ -330,14 +398,90 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Valida e grava o registro da tela. Retorna false quando a validacao nao passou.
+        /// </summary>
+        private bool GravaRegistro()
+        {
+            // A failed check has already shown a warning and leaves the mode unchanged, so the
+            // typed values stay for correction.
+            if (!ValidaCampos())
+            {
+                return false;
+            }
+
+            // After an insert the screen jumps to the first record, not the new one. After an
+            // update it reloads the same id, which also returns the screen to "O". In "O" nothing
+            // is written.
+            if (_statusAtual == "I")
+            {
+                //monta dicionario de campos
+                MontaDicionarioCampos();
+
+                //efetua a insersao dos dados na tabela
+                _GrupoMaterialBLL.InserirGrupoMaterial(_GRUPOMATERIAL);
+
+                //atualiza listagem
+                BuscaRegistro(-1);
+            }
+            else if (_statusAtual == "A")
+            {
+                //monta dicionario de campos
+                MontaDicionarioCampos();
+
+                //efetua a atualizacao dos dados na tabela
+                _GrupoMaterialBLL.UpdateGrupoMaterial(_GRUPOMATERIAL);
+                BuscaRegistro(_idAtual);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Recarrega o registro atual, ou o primeiro da tabela se o atual nao existe mais
+        /// </summary>
+        private void VoltaRegistroAtual()
+        {
+            BuscaRegistro(_idAtual);
+            if (_GRUPOMATERIAL.grupo_id == 0)
+            {
+                // With the id at 0, an empty table opens a blank insert.
+                _idAtual = 0;
+                BuscaRegistro(0);
+            }
+        }
+
+        /// <summary>
+        /// Pergunta o que fazer com alteracoes nao gravadas. Retorna true se a tela pode fechar.
+        /// </summary>
+        private bool ConfirmaFechamento()
+        {
+            List<string> campos = CamposAlterados();
+            if ((_statusAtual != "I" && _statusAtual != "A") || campos.Count == 0)
+            {
+                return true;
+            }
+
+            DialogResult resposta = MessageBox.Show(
+                "Existem alterações não gravadas em: " + string.Join(", ", campos.ToArray()) +
+                ".\n\nDeseja gravar antes de fechar?",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+
+            if (resposta == DialogResult.Yes)
+            {
+                // When validation refuses the record, the screen stays open for correction.
+                return GravaRegistro();
+            }
+            return resposta == DialogResult.No;
+        }
         #endregion
 
         #region Metodos De Eventos
 
         private void dbNavAdd_Click(object sender, EventArgs e)
         {
-            // The mode is set to "I" before clearing, so the TextChanged events raised by Clear do
-            // not switch the screen to "A".
+            // _idAtual keeps the record that was on screen, so discarding the insert can return to
+            // it. LimpaTela memorizes the blanks as the starting point of the insert.
             MudaStatus("I");
             LimpaTela();
             txtcodigo.Focus();
@@ -418,65 +562,36 @@
 
         private void dbCtlSave_Click(object sender, EventArgs e)
         {
-            // A failed check has already shown a warning and leaves the mode unchanged, so the
-            // typed values stay for correction.
-            if (!ValidaCampos())
-            {
-                return;
-            }
-
-            // After an insert the screen jumps to the first record, not the new one. After an
-            // update it reloads the same id, which also returns the screen to "O". In "O" nothing
-            // is written.
-            if (_statusAtual == "I")
-            {
-                //monta dicionario de campos
-                MontaDicionarioCampos();
-
-                //efetua a insersao dos dados na tabela
-                _GrupoMaterialBLL.InserirGrupoMaterial(_GRUPOMATERIAL);
-
-                //atualiza listagem
-                dbNavMvFirst_Click(sender, e);
-            }
-            else if (_statusAtual == "A")
-            {
-                //monta dicionario de campos
-                MontaDicionarioCampos();
-
-                //efetua a atualizacao dos dados na tabela
-                _GrupoMaterialBLL.UpdateGrupoMaterial(_GRUPOMATERIAL);
-                BuscaRegistro(_idAtual);
-            }
+            GravaRegistro();
         }
 
         private void dbCtlDiscardChanges_Click(object sender, EventArgs e)
         {
-            // Discarding an insert closes the form. Discarding an alteration reloads the stored
-            // record over the typed text.
-            if (_statusAtual == "I")
+            // With a record held, discarding an alteration or an insert shows that record again as
+            // stored. Otherwise the form closes; setting "O" first keeps the closing question from
+            // asking about text that was just discarded.
+            if (_statusAtual == "A" || (_statusAtual == "I" && _idAtual > 0))
+            {
+                VoltaRegistroAtual();
+            }
+            else
             {
                 MudaStatus("O");
                 Close();
             }
-            else if (_statusAtual == "A")
-            {
-                MudaStatus("O");
-                // The reload fires TextChanged while in "O", but BuscaRegistro ends by setting "O"
-                // again.
-                BuscaRegistro(_idAtual);
-            }
-            else
-            {
-                MudaStatus("O");
-                Close();
-            }
         }
 
         #endregion
 
         private void FrmGrupoMateriais_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A cancelled close leaves the screen open, so the main form must keep its reference.
+            if (!ConfirmaFechamento())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             // Clears the main form's field that holds this screen once it closes.
             Program.frmMain.frmGrupoMateriais = null;
         }
